The data tests show each lamp lighting when the panel has battery power, but they never show that power is what keeps lamps dark in several paths. Nothing checks a field set before any battery is on. Nothing checks the window 3 blink while unpowered or after its field clears. Nothing checks the lamp test while power drops with the button still held, or battery 1 taking over from battery 2. The Gold350 overlay with night mode off is also unchecked. A regression in any of these paths would pass today. The tests should pin each of them down.

The lamp theory writes the battery and the lamp's field in a single Feed call. It checks that the window and the two limit lamps 18 and 19 are lit, then clears the field and moves both oil values into range. Because power and field always arrive together, the test cannot tell a panel that gates lamps on power apart from one that lights a lamp as soon as its field changes. The test's own name says "WhilePowered", but the unpowered half of that claim is never exercised.

Power should be the gate on each path that can turn a lamp on. The theory covers the data path. The blink timer for window 3 and the lamp test button are other paths, and each can show a lamp without going through the same check. The battery test is meant to cover the gate itself, but it runs in only one direction: battery 2 on, then off.

In the theory I split the first Feed. The field goes in alone, and `Assert.Empty(LitWindows(form))` must hold then, even though the oil values are 0. Unpowered, the limit lamps stay out as well, which matches what the battery test already expects once both batteries are off. Battery 1 comes on next, and the existing assertion of `{ window, 18, 19 }` follows unchanged. This also covers a lamp whose field was set before power arrived, which the simultaneous write never did.

Take `AnnunciatorData.Engine1Fire` with window 22 as an example. Today the first Feed gives `{ 18, 19, 22 }` and that is all the test sees. With the new lines, `Engine1Fire=1` on its own must give an empty array, and then `Battery1PowerOn=1` must give `{ 18, 19, 22 }`. At the end of the theory I also drop battery 1 and set the field again in the same Feed. The panel is then fully unpowered with the field set, so the result must stay empty. Window 14 does not appear, because with both batteries off the panel is dark.

The battery test stops once both batteries are off. I continue it from there. Battery 1 alone should light `{ 18, 19, 22 }`: the fire field is still 1, the oil values are still 0, and window 14 goes out because battery 1 is on. Adding battery 2 should change nothing. Then dropping battery 1 while battery 2 keeps the panel up should bring back `{ 14, 18, 19, 22 }`, the same set the test starts with. This makes "either battery" true in both directions and shows window 14 following battery 1 rather than a one-off startup state.

Window 3 needs its own checks because its blink probably runs on a timer separate from the data updates. A timer like that could toggle `Window3Open` without consulting power or the field. Before power comes on, I set `AutoPilotDisconnect` and step 150 times with `Run(10)`. That is the same span the existing comment treats as covering both blink phases. `Window3Open` must stay hidden at every step. Then battery 1 comes on, and the existing blink loop runs unchanged.

After the blink loop and its `shownDark && shownLit` check, I clear the field and run another 150 steps. `Window3Open` must stay hidden throughout. Without this, a blink that keeps going after the fault clears would pass. The theory would not catch it either, because it samples `LitWindows` only once after clearing. That single sample could fall on a phase where the window happens to be hidden.

For the lamp test, the existing sequence presses the button, confirms that all 22 windows are lit, and releases. The name says "until released while powered", yet power never changes while the button is held. I add a step while it is still held: dropping battery 1 must empty the lit set, and restoring it must bring all 22 back before the release. The existing comment says a Feed lets the timers run data ticks, so each of these Feeds should leave time for the panel to react. After release, the existing check of `{ 18, 19 }` still follows.

For the night overlays, the theory covers NightMode and Gold350 with night mode on, and only NightMode with night mode off. I add the missing combination, Gold350 with night mode off, expecting no overlay. The existing NightMode row shows that `enableNightMode` gates its overlay. The same gate should hold for the gold overlay, or a gold panel would show its overlay at night even with night mode disabled.

I considered pulling the two 150-step loops into a helper. Each loop is only a few lines, though, and keeping them inline matches how the existing blink loop is written in place. I also kept the step count and step size equal to the existing loop, so both rest on the same assumption about the blink period.

Every existing assertion stays. Where I split a Feed, the same fields still reach the same values before the original check runs, so nothing is loosened. The tests now also pin the unpowered side of the data path, the blink, and the lamp test, plus both directions of the battery changeover.

@@ -29,12 +29,19 @@
     {
         using (IndicatorPanelForm form = Start())
         {
-            Feed("AcfSystemsData.Battery1PowerOn=1", field + "=1");
+            // Without battery power the field alone lights nothing, not even the limit lamps.
+            Feed(field + "=1");
+            Assert.Empty(LitWindows(form));
+            // Battery 1 then lights the lamp from the field that is already set.
+            Feed("AcfSystemsData.Battery1PowerOn=1");
             // The limit switches light windows 18 and 19 outside their normal range.
             Assert.Equal(new[] { window, 18, 19 }.OrderBy(n => n), LitWindows(form));
             // Setting both transmission oil fields to 0.5 brings them inside range, so once the
             // lamp's field is cleared no window stays lit, though battery 1 is still on.
             Feed(field + "=0", "EngineData.TransOilPress=0.5", "EngineData.TransOilTemp=0.5");
+            Assert.Empty(LitWindows(form));
+            // Setting the field again while dropping battery 1 leaves the unpowered panel dark.
+            Feed("AcfSystemsData.Battery1PowerOn=0", field + "=1");
             Assert.Empty(LitWindows(form));
         }
     }
@@ -51,6 +58,15 @@
             // oil fields still 0.
             Feed("AcfSystemsData.Battery2PowerOn=0");
             Assert.Empty(LitWindows(form));
+            // Battery 1 alone powers the panel too, and with it on window 14 goes out.
+            Feed("AcfSystemsData.Battery1PowerOn=1");
+            Assert.Equal(new[] { 18, 19, 22 }, LitWindows(form));
+            // With both batteries on nothing changes.
+            Feed("AcfSystemsData.Battery2PowerOn=1");
+            Assert.Equal(new[] { 18, 19, 22 }, LitWindows(form));
+            // Losing battery 1 while battery 2 keeps the panel up lights window 14 again.
+            Feed("AcfSystemsData.Battery1PowerOn=0");
+            Assert.Equal(new[] { 14, 18, 19, 22 }, LitWindows(form));
         }
     }
 
@@ -59,7 +75,15 @@
     {
         using (IndicatorPanelForm form = Start())
         {
-            Feed("AcfSystemsData.Battery1PowerOn=1", "AnnunciatorData.AutoPilotDisconnect=1");
+            // Unpowered, the blink never shows window 3 even with its field set, over the same
+            // span the blink loop below relies on.
+            Feed("AnnunciatorData.AutoPilotDisconnect=1");
+            for (int i = 0; i < 150; i++)
+            {
+                Run(10);
+                Assert.False(Element(form, "Window3Open").Visible);
+            }
+            Feed("AcfSystemsData.Battery1PowerOn=1");
             bool shownDark = false, shownLit = false;
             // 150 steps of 10 ms span about 1.5 s, which the test expects to cover both phases of
             // the blink.
@@ -73,6 +97,13 @@
                 shownLit |= !Element(form, "Window3Close").Visible;
             }
             Assert.True(shownDark && shownLit);
+            // Once its field clears, the blink stops and window 3 stays out for the whole span.
+            Feed("AnnunciatorData.AutoPilotDisconnect=0");
+            for (int i = 0; i < 150; i++)
+            {
+                Run(10);
+                Assert.False(Element(form, "Window3Open").Visible);
+            }
         }
     }
 
@@ -97,6 +128,12 @@
             Feed("AcfSystemsData.Battery1PowerOn=1");
             // All 22 windows light while the button is held.
             Assert.Equal(22, LitWindows(form).Length);
+            // Dropping the battery while the button is still held darkens every lamp, and
+            // restoring it lights all 22 again.
+            Feed("AcfSystemsData.Battery1PowerOn=0");
+            Assert.Empty(LitWindows(form));
+            Feed("AcfSystemsData.Battery1PowerOn=1");
+            Assert.Equal(22, LitWindows(form).Length);
             Raise(Widget(form), "MouseUp", atTestButton);
             Feed("AcfSystemsData.Battery1PowerOn=1");
             // After release, only the limit lamps 18 and 19 remain, since the oil fields are 0.
@@ -108,6 +145,7 @@
     [InlineData("NightMode", true, "NightVersion")]
     [InlineData("Gold350", true, "GoldVersion")]
     [InlineData("NightMode", false, null)]
+    [InlineData("Gold350", false, null)]
     public void NightLightingShowsWhileDark(string lighting, bool nightMode, string shown)
     {
         // These are set after the base constructor has reset every setting to its default, and
